When the customer list is narrow, the captions above it run into each other. A caption wider than its column is still drawn whole and centred, so it spills over both neighbours and the header is hard to read. Each caption should stay inside its own column. One that does not fit should be visibly shortened, and resting the mouse on it should show the full wording so nothing is lost. Captions that fit must stay where they are today, and the columns must keep their order and proportions. Forms that host the control should need no change.

The trouble sits in how drawtitle places its text. It takes the column's share of Width - 10, subtracts the measured text width to get _delta, and draws at half of _delta past the running offset. That works while _delta is positive. Nothing handles a negative _delta: the start simply moves left of the column, and because DrawString gets only a point, nothing stops the text on the right either. An oversized caption therefore intrudes on both neighbours by about the same amount.

The default size makes this a practical concern. At a width of 438 the usable width is 428, and a 0.1 column gets 42 px. Suppose 客户编号 measures 56 px; the real figure depends on the font and the display, so this is only an assumption. Then _delta is -14 and half of it is -7. The column begins at 0.07 * 428, about 29.96, so the text starts near 22.96, inside the first column. It ends near 78.96, while the next column begins near 72.76. With the new lines the same caption is laid out in a rectangle that starts at 29.96 and is 42 px wide, and it ends in an ellipsis.

For captions that fit, I want no movement at all, so the existing point calculation stays as it is, used when _delta is zero or more. At a width of 1010 the same caption has a 100 px column, _delta is 44, and it starts at 70 + 22 = 92 both before and after. The measured width normally includes a small margin around the glyphs, so shortening may begin a few pixels before the characters would really touch. I accept that, because it also keeps a little air between neighbouring captions.

The other remedies are less attractive. Shrinking the font would give captions of uneven size and soon become unreadable. Wrapping needs height, and the text already starts at y 7 in a control that is 34 high by default. Widening some columns here would break the match with the rows of CustomerList, which the header comment says use the same fractions. Trimming inside the column leaves the geometry alone, and StringFormat already offers both NoWrap and EllipsisCharacter, so I do not have to cut strings by hand.

A shortened caption on its own loses information: two columns could end up showing little more than a first character and dots. That is why the full wording has to be reachable, and a tooltip is the usual Windows Forms answer. The control paints its captions itself, so there is no child label to attach a tip to. I need to know which part of the surface belongs to which shortened caption, and drawtitle is the place where that is already worked out. It records the column area and the text in two parallel lists whenever it shortens something, and the mouse handler looks the pointer up there. Recomputing the layout in the handler would duplicate the fractions and the measuring.

Those lists must describe only the latest paint. do_Paint clears them at the point where x_begin is reset, before the first drawtitle call, and the calls then fill them again. Since do_Resize invalidates the control, a wider window leads to a new paint and the captions that now fit drop out of the lists. The recorded area covers the full height of the control, not just the text line, so the pointer does not have to hit the characters exactly.

Very small widths need care. GDI+ treats a layout rectangle of zero width as having no limit, which would bring the spill back in exactly the worst case. I therefore shorten only when the column is at least one pixel wide, and draw nothing for a column that has no width. Today such captions are piled up at the left edge, which helps nobody. x_begin must still advance in every branch, so that statement stays after the condition; otherwise a skipped caption would shift every later one.

The tooltip needs some restraint as well. MouseMove fires continually, and setting the tip each time would keep restarting it, so the handler remembers the last text and acts only when it differs. When the pointer passes from one shortened caption to another, I first clear the tip and then set the new text. The whole control is one tooltip region, and after a tip has timed out, merely replacing its text may not make it appear again. Over a caption that fits, or outside the recorded areas, the text is empty and no tip is shown.

For ownership, the components field already exists but starts as null. I create the container in InitializeComponent and hand it to the ToolTip, so the tip should be released together with the control, which probably already disposes that container. The new StringFormat and the brush used with it are wrapped in using blocks. MileDor's customer form only constructs the control with its parameterless constructor and keeps it in a field, so it needs no change. What a user will notice is the ellipsis, the tooltip, and the missing captions at extreme widths.

A test should paint the control to a bitmap at two widths. At a generous width the result should be identical to today's. At a narrow one, a caption wider than its column should leave no pixels in the neighbouring columns. It is also worth checking a width of 10 or less, where nothing should be drawn and nothing should throw, and a narrow paint followed by a wide one, after which hovering should no longer offer a tip for captions that now fit. The exact point where the ellipsis falls depends on the installed font, so I would not pin that down.

@@ -1,10 +1,13 @@
 /*
- * Paints the eight column captions above CustomerList, each centred in its share of Width - 10
+ * Paints the eight column captions above CustomerList, each kept in its share of Width - 10
  * using the same fractions as CustomerList's rows. do_Paint resets x_begin and calls drawtitle
- * once per column. Each call centres its text and advances x_begin by its fraction, so the call
- * order fixes the column order. Resize repaints, so the captions follow the new width.
+ * once per column. Each call centres its text, or shortens it with an ellipsis when the column
+ * is too narrow, and advances x_begin by its fraction, so the call order fixes the column order.
+ * do_MouseMove shows the full text of a shortened caption as a tooltip. Resize repaints, so the
+ * captions follow the new width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
         
         private float x_begin = 0.0f;
         private IContainer components = null;
+        private ToolTip tip;
+        // Text the tooltip currently holds, empty when the mouse is over no shortened caption.
+        private string tip_txt = string.Empty;
+        // Column areas and full texts of the captions shortened by the last paint, index by index.
+        private List<RectangleF> cut_area = new List<RectangleF>();
+        private List<string> cut_txt = new List<string>();
 
         public CustomerTitle()
         {
@@ -33,9 +42,26 @@
             int _width_total = this.Width-10;
             int _width1 = (int)(_width_total * widthp);
             int _delta = _width1 - (int)_width;
-            // Position is half the spare column width plus the running offset, with y fixed at 7.
-            // Example: a width of 438 gives 428, so the first 0.07 column is 29 px.
-            e.Graphics.DrawString(txt, fnttitle, new SolidBrush(c2), new PointF(_delta / 2 + x_begin * _width_total, 7));
+            if (_delta >= 0)
+            {
+                // Position is half the spare column width plus the running offset, with y fixed at 7.
+                // Example: a width of 438 gives 428, so the first 0.07 column is 29 px.
+                e.Graphics.DrawString(txt, fnttitle, new SolidBrush(c2), new PointF(_delta / 2 + x_begin * _width_total, 7));
+            }
+            else if (_width1 > 0)
+            {
+                // A zero-width rectangle would mean "no limit" to DrawString, hence the check above.
+                RectangleF _area = new RectangleF(x_begin * _width_total, 0, _width1, this.Height);
+                cut_area.Add(_area);
+                cut_txt.Add(txt);
+                _area.Y = 7;
+                using (SolidBrush _brush = new SolidBrush(c2))
+                using (StringFormat _format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    _format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(txt, fnttitle, _brush, _area, _format);
+                }
+            }
             x_begin += widthp;
         }
        
@@ -52,6 +78,9 @@
             // Must be zeroed before the first column, or the captions would start where the last
             // paint ended.
             x_begin = 0.0f;
+            // drawtitle fills these again for the current width.
+            cut_area.Clear();
+            cut_txt.Clear();
             drawtitle(e, 0.07f, "序号", 1);
             drawtitle(e, 0.1f, "客户编号", 1);
             drawtitle(e, 0.25f, "客户名称", 1);
@@ -64,6 +93,28 @@
 
 
 
+        }
+
+        private void do_MouseMove(object sender, MouseEventArgs e)
+        {
+            string txt = string.Empty;
+            for (int i = 0; i < cut_area.Count; i++)
+            {
+                if (cut_area[i].Contains(e.X, e.Y))
+                {
+                    txt = cut_txt[i];
+                    break;
+                }
+            }
+            // Only a change of caption may touch the tooltip, or every move would restart it.
+            if (txt == tip_txt)
+            {
+                return;
+            }
+            tip_txt = txt;
+            // Cleared first so that the tip pops up again for the next caption.
+            tip.SetToolTip(this, string.Empty);
+            tip.SetToolTip(this, txt);
         }
 
         private void do_Resize(object sender, EventArgs e)
@@ -89,6 +140,9 @@
             this.Size = new Size(438, 34);
             this.Paint += new PaintEventHandler(this.do_Paint);
             this.Resize += new EventHandler(this.do_Resize);
+            this.components = new Container();
+            this.tip = new ToolTip(this.components);
+            this.MouseMove += new MouseEventHandler(this.do_MouseMove);
             this.ResumeLayout(false);
         }
 
